The falling strike in ActionFire4 is fixed in code: always three drops, 0.4 seconds apart, from one point 13 units above the shooter, slanted at 60 degrees. A designer who wants a longer, quicker, steeper or wider strike for one character has no way to get it without changing it for every other. Let the number of drops, the pause, the height, the slant and the horizontal distance between drops, running along the shooter's facing, be set per object in the Unity inspector. Objects nobody adjusts must attack exactly as they do now.

ActionFire4 takes the shooter's position, adds 13.0f to y and hands the result to ActionFireStart. That coroutine loops while i is below 3, starts ActionFireCon with the same point each time and waits 0.4 seconds. ActionFireCon then tilts the spawned object by the x scale times -60 and writes -60.0f or -120.0f into each NewFireBullet_01_Book. Every quantity that gives the strike its character is a literal, so two shooters carrying this component can differ in the prefab they drop but not in how they drop it.

The component already has an inspector surface, since fireObjectList is a public array filled per object. The natural place for the strike's settings is next to it, as public fields with today's numbers as initial values. I prefer that to adding parameters to ActionFire4. It is a public method without arguments and is probably triggered by name from animation events or by other scripts, so its signature should stay as it is. Fields also let the values travel with the prefab, which is where a designer looks for them.

Count, pause and height are straight replacements of a literal by a field. The one thing that does not exist in any form today is the distance between drops. All drops share a captured point, which the comment in ActionFire4 says is deliberate: the strike stays put even if the shooter moves. I want to keep that property and build the row from the captured point, so drop number i lands i steps away from it. Reading the shooter's position again for each drop would also spread them out, but only as a side effect of walking, and a shooter standing still would get no row at all.

The row needs a direction, and the file already has a rule for it: ActionFireCon treats an x scale above zero as one side and everything else as the other. I use the same test, so the row and the bullet angle agree about what facing means. I take the sign rather than multiplying by the scale, because a shooter scaled to 2 should not have its spacing doubled. The sign is settled once, before the loop. If it were taken again for each drop, a shooter turning halfway would throw the later drops to the far side of the starting point and the row would fold over itself.

Tilt and bullet angle do keep reading the facing per spawn, as they do now. A turn in the middle of a strike therefore still changes how the later drops are slanted while their positions continue along the original line. Freezing the slant as well would alter what an unadjusted strike does today, so I leave it alone and say so in the comment.

The slant deserves one setting, not three. The literals -60, -60.0f and -120.0f are all the same angle: 60 degrees below horizontal, seen facing right or facing left, with -120 being 60 minus 180. If the tilt and the bullet angles could be set separately, it would be easy to end up with an object drawn at one slant and, probably, travelling at another. Deriving all of them from a single value keeps them matched. I limit it in the inspector to 0 through 90, where 90 means straight down and both sides meet at -90.

Take a shooter at x 5, y 0 with x scale -1. Under the present lines the three drops all appear at (5, 13), tilted by +60 with bullet angle -120. With the initial values the new lines give the same: the step is zero, the tilt is -1 times -60, and 60 minus 180 is -120. With a spacing of 2, four drops and a slant of 75, they appear at x 5, 3, 1 and -1, tilted by +75, with bullet angle -105.

The limits need a little thought. I offer a count from 1 to 10 and a pause from 0 to 3 seconds as inspector ranges. These only constrain the inspector; a script can still assign anything, and a count of zero or less simply drops nothing because the loop never runs. A pause of zero still yields between drops, so they come on successive frames, not all in one. Spacing has no range, because a negative value is useful: the row then runs behind the shooter.

Objects saved before these fields exist have no stored values for them, so Unity leaves the initial values in place when it loads them. That is what protects existing prefabs, and it makes the choice of 3, 0.4, 13, 0 and 60 the part to get exactly right. The comments that state three drops, 13 units, 0.4 seconds and the fixed angles, including the summary at the top, would become false for a tuned object, so they have to describe the settings instead.

A play mode test should first pin the untouched component: three spawns at one point, 13 above the shooter, with angle -60 at x scale 1 and -120 at -1. A second case should set a spacing, flip the shooter after the first drop and check that the positions keep going the same way while the angle changes. A third, with the slant at 90, should see -90 for both facings.

@@ -1,8 +1,9 @@
 /*
  * Spawns projectiles from fireObjectList: slots 0 to 3 at the child named AttackPoint, each
  * mirrored by the shooter's x scale and given the shooter as ownwer. ActionFire4 instead drops
- * three copies of slot 4 from a point 13 units above the shooter, using a coroutine that waits 0.4
- * seconds between them.
+ * copies of slot 4 from above the shooter, using a coroutine that waits between them. The drop*
+ * fields set how many fall, how often, from what height, how far apart and at what slant; their
+ * defaults are three drops from one point 13 units up, 0.4 seconds apart, at 60 degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,27 @@
 
     // 총알 발사 오브젝트 리스트
     public GameObject[] fireObjectList;	// 적 Point
+
+    // 내려찍기 (ActionFire4) 설정
+
+    // Number of copies dropped per call.
+    [Range(1, 10)]
+    public int dropCount = 3;
+
+    // Seconds between two drops.
+    [Range(0.0f, 3.0f)]
+    public float dropInterval = 0.4f;
+
+    // Height of the spawn point above the shooter.
+    public float dropHeight = 13.0f;
+
+    // Horizontal distance from one drop to the next. Positive runs the way the shooter faces,
+    // negative runs behind it, and 0 keeps every drop on the same spot.
+    public float dropSpacing = 0.0f;
+
+    // Slant of the drops in degrees below horizontal; 90 is straight down.
+    [Range(0.0f, 90.0f)]
+    public float dropAngle = 60.0f;
 
     // --------------------------------------------------------
     // ------------------   몬스터 AI 총알   ------------------
@@ -61,35 +83,42 @@
 
     // 내려찍기
     public void ActionFire4() {
-        // The position is captured once, so all three drops fall from the same spot even if the
-        // shooter moves meanwhile.
-        Vector3 goPos = new Vector3(transform.position.x, transform.position.y + 13.0f, transform.position.z);
+        // The position is captured once, so every drop is placed relative to the same spot even if
+        // the shooter moves meanwhile.
+        Vector3 goPos = new Vector3(transform.position.x, transform.position.y + dropHeight, transform.position.z);
         StartCoroutine(ActionFireStart(goPos));
     }
 
     IEnumerator ActionFireStart(Vector3 _goPos) {
-        // Spawns happen at about 0, 0.4 and 0.8 seconds, and facing is read again for each spawn.
-        for (int i = 0; i < 3; ++i) {
-            StartCoroutine(ActionFireCon(_goPos));
-            yield return new WaitForSeconds(0.4f);
+        // The direction of the row is settled here, so it stays straight if the shooter turns
+        // during the strike.
+        float step = transform.localScale.x > 0.0f ? dropSpacing : -dropSpacing;
+
+        // The first spawn happens at once and the others follow about dropInterval seconds apart.
+        // Facing is read again for the tilt and angle of each spawn.
+        for (int i = 0; i < dropCount; ++i) {
+            StartCoroutine(ActionFireCon(_goPos + new Vector3(step * i, 0, 0)));
+            yield return new WaitForSeconds(dropInterval);
         }
     }
 
     IEnumerator ActionFireCon(Vector3 _goPos) {
         GameObject go = Instantiate(fireObjectList[4], _goPos, Quaternion.identity) as GameObject;
         go.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-        // Tilts the drop by -60 degrees about Z when the x scale is 1 and by +60 when it is -1.
-        go.transform.localRotation = Quaternion.Euler(0, 0, transform.localScale.x * -60);
+        // Tilts the drop by -dropAngle degrees about Z when the x scale is 1 and by +dropAngle
+        // when it is -1.
+        go.transform.localRotation = Quaternion.Euler(0, 0, transform.localScale.x * -dropAngle);
 
         NewFireBullet_01_Book[] newFireBullets = go.GetComponentsInChildren<NewFireBullet_01_Book>();
 
-        // Every NewFireBullet_01_Book in the spawned hierarchy gets angle -60 when the x scale is
-        // positive and -120 otherwise, two values symmetric about -90, and the shooter as ownwer.
+        // Every NewFireBullet_01_Book in the spawned hierarchy gets angle -dropAngle when the x
+        // scale is positive and dropAngle - 180 otherwise, two values symmetric about -90, and the
+        // shooter as ownwer.
         foreach (NewFireBullet_01_Book newFireBullet in newFireBullets) {
             if (transform.localScale.x > 0.0f) {
-                newFireBullet.angle = -60.0f;
+                newFireBullet.angle = -dropAngle;
             } else {
-                newFireBullet.angle = -120.0f;
+                newFireBullet.angle = dropAngle - 180.0f;
             }
             newFireBullet.ownwer = transform;
         }
